The mini-game tests follow only one way of playing each directly loaded round. The exam is only played with one paper misplaced, the bacteria round only with a germ tapped, and the toilet test never shows that extra cleaner strokes or brush strokes beside the stain do nothing. One-star results are also accepted without looking at the third star. Please cover a flawless exam, an exam with every paper misplaced, an untouched bacteria round and those harmless toilet strokes, and make one-star checks strict. Every existing check must keep holding.

The rounds that are loaded directly are each played along a single path. The exam test sends the first paper to the wrong pile and the next two where they belong, then expects a score of 2. The bacteria test taps one germ and expects 10. The toilet test wets, scrubs, rubs by 1 and scrubs again. Each of these is a sensible middle case, but scoring tends to break at the ends: everything right, everything wrong, or nothing done.

The exam shows the gap best. Take a pack whose order from the top is Correct, Wrong, Correct. Today the swipes go Wrong, Wrong, Correct, the score reads 0 after the first and 2 after the third, and the label says "2". A scene that refused a point to the first paper, whatever pile it went to, would pass just the same, because the first paper is always misplaced here.

With the same pack, the flawless round swipes Correct, Wrong, Correct and expects 1, 2 and 3 along the way, then "3" on the label. The fully misplaced round swipes Wrong, Correct, Wrong and expects 0 after each, then "0". Between them, the first paper is seen on both piles, and so are the two later ones. I check the score inside the loop and not only at the end, so a failure names the swipe that went wrong.

I write "3" as a literal in the flawless test and do not derive it from the pack length. The current test already indexes three papers and reads the result label after the third swipe, so a pack of three is what it relies on. A derived value would make the loop and the label agree even if the pack came back empty, and the test would then pass without swiping anything.

Three exam tests need the same opening: boot, load, close the tutorial, wait a second, sort the papers by height. Copying that twice more would bury the part that differs, so I move the opening and the sorting into two small helpers and have the existing test use them. The one shift in order is that the clock component is looked up after the tutorial is closed and the second has run, not before. The test only reads the remaining time after the first swipe, so the lookup is probably just as good there, provided the clock is active during play, which it has to be to count.

The existing first swipe picks the wrong pile with an inline conditional. The all-wrong round needs that choice for every paper, so it becomes a helper that returns the opposite pile. The result is identical: Correct gives Wrong, anything else gives Correct. The range of 50 to 52 seconds after that swipe stays as it is.

I considered pinning what a misplaced paper costs on the clock, and decided against it. The present range only says how much is left after a second of play and one swipe; it does not separate a penalty from time that simply passed. A figure for the penalty would be my guess and not something these tests establish.

I also leave the stars of the flawless round unasserted. Two points give one star in the current test, and I have no value here that says where the next star begins. The score and the label are enough to show that every right swipe counts. For the all-wrong round, one star is the natural expectation: two points already earn no more than that, and a bacteria round with no score gets one star in the NPC test. That the exam shares this floor is an inference from those two facts.

The bacteria scene does have an untouched round, but only through mom's dialogue, where the test looks at the stars, the items and the friend points and never at the score. A directly loaded round with no taps fills that in: after 25 seconds, the same span the NPC test uses, the score is 0, the label reads "0" and one star shows. It sits next to the single-tap test, so 0 and 10 can be read as a pair.

For the toilet I sharpen the existing test instead of writing another. The opening there includes building a mesh, and the sequence already ends in the checks I need. I add a second full stroke with the cleaner before the brush is picked up, and a full brush stroke with nothing under the pointer before the real scrubbing starts. Both have the same length of 50 as the stroke that removes a layer.

Those two strokes need no assertions of their own, because the later ones do the work. After one brush stroke over the stain and a rub of 1, Layer2 must still be on and the round must not be over. If the extra cleaner stroke or the stroke beside the stain took a layer, the next real stroke would take the last one, and these checks would fail. Counting this way avoids assuming which layer objects are active at the very start, something the test does not establish today.

The stroke beside the stain leaves the hovered list empty. I could put the drag area itself in it, which is closer to a real pointer, but an empty list says plainly that no stain is under the pointer. The handler probably goes through whatever is hovered, so an empty list should simply do nothing; that is the one assumption worth watching when the test first runs.

The strict star check is the last piece. Three places assert that Star1 is on and Star2 is off, and none of them looks at Star3, so a panel lighting the first and third star would pass. One helper that takes the result panel and checks all three closes that, and the two new one-star rounds use it as well. I keep the toilet's Star3 check separate, because it does not tell whether the lower stars stay lit under a full result, and I do not want to decide that here.

Nothing existing is loosened. The two star assertions in each of the three places reappear inside the helper with the same expectations, and the exam's scores, label and time range are untouched. In the exam the extra frame before looking at the panel is kept, and the all-wrong round takes the same frame, since the panel may need it to open. The header comment speaks of single rounds, so I extend it to say that the rounds are played well and badly.

@@ -1,7 +1,8 @@
 /*
  * Covers the mini-game started by an NPC, entered from dialogue with mom, with friend points,
  * items and the clock checked on the way out. It also plays single rounds of the toilet, bacteria
- * and exam games, loaded directly. Input comes from event controllers called with hand-built
+ * and exam games, loaded directly: the bacteria round tapped and left alone, the exam sorted
+ * rightly, wrongly and in between. Input comes from event controllers called with hand-built
  * PointerEventData or, for the exam, from the test Input's mouse position and button, stepped
  * frame by frame in Swipe.
  */
@@ -38,8 +39,7 @@
         Engine.Run(25f);
 
         Transform result = MonoInstance<MiniGameBacteriaSceneController>.Instance.transform.Find("Result/Panel");
-        Assert.True(result.Find("Header/Star1").gameObject.activeSelf);
-        Assert.False(result.Find("Header/Star2").gameObject.activeSelf);
+        AssertOneStar(result);
         Assert.Equal(1, result.Find("Items/grid").childCount);
         // The no-score, one-star round pays 12 friend points and leaves 2 of item 31 in the pod.
         Assert.Equal(12, mom.FriendPoint);
@@ -78,7 +78,12 @@
         // The round starts with the cleaner, which wets the stain; the brush then scrubs off one layer
         // per drag goal.
         dragArea.OnDrag(data);
+        // Going over the wet stain with the cleaner again takes nothing off it.
+        dragArea.OnDrag(data);
         scene.transform.Find("toiletBrush").gameObject.SendMessage("OnClick");
+        // Nor does a full brush drag beside the stain, with nothing under the pointer. Had either
+        // taken a layer, Layer2 would be gone by the check below.
+        dragArea.OnDrag(new PointerEventData(null) { delta = data.delta });
         dragArea.OnDrag(data);
         Assert.False(scene.IsGameOver);
         // The next layer takes a whole drag goal of its own: a rub of 1 leaves it on.
@@ -95,6 +100,21 @@
     }
 
     [Fact]
+    public void BacteriaLeftAloneScoreNothing()
+    {
+        Game.Boot();
+        Game.LoadScene("MiniGameBacteria");
+        var scene = MonoInstance<MiniGameBacteriaSceneController>.Instance;
+        MiniGameRoundTests.CloseTutorialAndGo();
+        // Nothing is tapped until the clock has run out.
+        Engine.Run(25f);
+
+        Assert.Equal(0, scene.Score);
+        Assert.Equal("0", scene.transform.Find("resultScoreLabel").GetComponent<UILabel>().text);
+        AssertOneStar(scene.transform.Find("Result/Panel"));
+    }
+
+    [Fact]
     public void BacteriaTapTheGermsBeforeTheClockRunsOut()
     {
         Game.Boot();
@@ -112,25 +132,18 @@
         Engine.Run(20f);
 
         Assert.Equal("10", scene.transform.Find("resultScoreLabel").GetComponent<UILabel>().text);
-        Assert.True(scene.transform.Find("Result/Panel/Header/Star1").gameObject.activeSelf);
-        Assert.False(scene.transform.Find("Result/Panel/Header/Star2").gameObject.activeSelf);
+        AssertOneStar(scene.transform.Find("Result/Panel"));
     }
 
     [Fact]
     public void ExamSwipeEachPaperToItsPile()
     {
-        Game.Boot();
-        Game.LoadScene("MiniGameExam");
-        var scene = MonoInstance<MiniGameExamSceneController>.Instance;
+        MiniGameExamSceneController scene = OpenExam();
         var clock = scene.GetComponentInChildren<MiniGameTimeController>();
-        MiniGameRoundTests.CloseTutorialAndGo();
-        Engine.Run(1f);
-        // Sorting the papers by height, top first, gives the order in which they are swiped.
-        ExamType[] pack = scene.transform.Find("Pack1").GetComponentsInChildren<ExamPaperComponent>()
-            .OrderByDescending(paper => paper.transform.position.y).Select(paper => paper.type).ToArray();
+        ExamType[] pack = PapersInOrder(scene);
 
         // The first paper goes to the wrong pile, the others where they belong.
-        Swipe(pack[0] == ExamType.Correct ? ExamType.Wrong : ExamType.Correct);
+        Swipe(OtherPile(pack[0]));
         Assert.Equal(0, scene.Score);
         // The wrong swipe scores nothing, and 50 to 52 s are left on the clock.
         Assert.InRange(clock.RemainingTime, 50f, 52f);
@@ -140,8 +153,61 @@
         Assert.Equal(2, scene.Score);
         Assert.Equal("2", scene.transform.Find("resultScoreLabel").GetComponent<UILabel>().text);
         Engine.Step();
-        Assert.True(scene.transform.Find("Result/Panel/Header/Star1").gameObject.activeSelf);
-        Assert.False(scene.transform.Find("Result/Panel/Header/Star2").gameObject.activeSelf);
+        AssertOneStar(scene.transform.Find("Result/Panel"));
+    }
+
+    [Fact]
+    public void ExamEveryPaperOnItsPileCounts()
+    {
+        MiniGameExamSceneController scene = OpenExam();
+        ExamType[] pack = PapersInOrder(scene);
+
+        for (int i = 0; i < pack.Length; i++)
+        {
+            Swipe(pack[i]);
+            // Each right swipe is worth one point, the first and the last included.
+            Assert.Equal(i + 1, scene.Score);
+        }
+
+        Assert.Equal("3", scene.transform.Find("resultScoreLabel").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void ExamEveryPaperOnTheWrongPileScoresNothing()
+    {
+        MiniGameExamSceneController scene = OpenExam();
+
+        foreach (ExamType type in PapersInOrder(scene))
+        {
+            Swipe(OtherPile(type));
+            Assert.Equal(0, scene.Score);
+        }
+
+        Assert.Equal("0", scene.transform.Find("resultScoreLabel").GetComponent<UILabel>().text);
+        Engine.Step();
+        AssertOneStar(scene.transform.Find("Result/Panel"));
+    }
+
+    private static MiniGameExamSceneController OpenExam()
+    {
+        Game.Boot();
+        Game.LoadScene("MiniGameExam");
+        var scene = MonoInstance<MiniGameExamSceneController>.Instance;
+        MiniGameRoundTests.CloseTutorialAndGo();
+        Engine.Run(1f);
+        return scene;
+    }
+
+    private static ExamType[] PapersInOrder(MiniGameExamSceneController scene)
+    {
+        // Sorting the papers by height, top first, gives the order in which they are swiped.
+        return scene.transform.Find("Pack1").GetComponentsInChildren<ExamPaperComponent>()
+            .OrderByDescending(paper => paper.transform.position.y).Select(paper => paper.type).ToArray();
+    }
+
+    private static ExamType OtherPile(ExamType pile)
+    {
+        return pile == ExamType.Correct ? ExamType.Wrong : ExamType.Correct;
     }
 
     private static void Swipe(ExamType pile)
@@ -160,6 +226,14 @@
         Engine.Step();
     }
 
+    private static void AssertOneStar(Transform panel)
+    {
+        // The first star is lit and neither of the other two is.
+        Assert.True(panel.Find("Header/Star1").gameObject.activeSelf);
+        Assert.False(panel.Find("Header/Star2").gameObject.activeSelf);
+        Assert.False(panel.Find("Header/Star3").gameObject.activeSelf);
+    }
+
     private static void PutPortalInLivingRoom(Scene scene)
     {
         if (scene.name == "PlayerLivingRoom")
